On the host, the lookup that ties a proxy's status and stun components to a player slot can stop matching the proxies in play. A component that appears or is replaced on an unchanged body is never picked up. Releasing one slot can erase another slot's entry when both used the same native address. Pointers also stay registered after the session ends. Affected players silently miss statuses and stuns, or hits match a proxy that no longer exists. The lookup should follow each slot's current components on every tick, and hold nothing once there is no network role.

The capture side asks IsProxyAbnormal and IsProxyStunnable whether a component belongs to a proxy, and both answer purely from the two pointer maps. If a pointer is missing from its map, the hit is treated as none of our business and nothing reaches the player in that slot. No error follows from that, so a wrong map is a quiet failure. I therefore want the maps to be exactly right after every tick, and I find three ways in which they are not.

The first is the early exit in RefreshWatched. It compares only w.ProxyPtr with proxy.Pointer and continues when they are equal. The component pointers are read once, when the body is first seen, and a missing one is stored as 0. If _abnormalStatus is filled in a tick later, or the game swaps _stunnable on the same body, the entry still counts as unchanged and the new component is never mapped.

Take a body at 0x7000 whose _abnormalStatus is null on the first tick. The present lines store ProxyPtr 0x7000 and AbnormalPtr 0. On the next tick the component exists at 0x7100, but 0x7000 equals 0x7000, so the loop continues and a lookup of 0x7100 fails for as long as the body lives. With the component pointers read first and included in the comparison, 0 differs from 0x7100, the entry is remapped, and the lookup returns the slot on that same tick.

The second problem is Unmap, which removes w.AbnormalPtr and w.StunnablePtr from the maps without asking who owns them now. A native address can be handed out again once its object is freed, so the pointer an old entry remembers may already belong to another slot's fresh component. The order of work makes this reachable: RefreshWatched maps new bodies in its loop and only afterwards unmaps the slots collected in GoneSlots.

Suppose slot 1 is watched with AbnormalPtr 0x5000, its proxy goes away, and slot 2 gets a new body whose status component lands at 0x5000 before the next tick. The loop sets SlotByAbnormal[0x5000] to 2, then the cleanup for slot 1 removes 0x5000. Slot 2 is left with a correct Watched record and no map entry, and since its body is unchanged from then on, nothing restores it. With an ownership check, the cleanup sees that 0x5000 resolves to 2 rather than 1 and leaves it alone.

I considered simply moving the cleanup of gone slots ahead of the loop. That fixes the example above but not the case where two present slots both change bodies in one pass: if slot 2 is handled first and takes the address slot 1 still remembers, the Unmap for slot 1 does the same damage a moment later. Checking the owner at the point of removal covers both cases whatever the iteration order, so I leave the order as it is and pass the slot into Unmap.

Another option is to rebuild both maps from scratch on every tick. It would be hard to get wrong, but it rewrites dictionaries constantly for a state that rarely changes, and it loses the natural place for the "watching proxy" log line. Comparing three pointers per slot keeps the idle path cheap: the extra cost is reading two component references and two more comparisons.

The third gap is the end of a session. Tick returns at once when the role is NetRole.None, before either branch that maintains the maps, so whatever the host was watching stays registered. A later object that happens to receive one of those addresses would then match a slot from a finished session. What the send path does in that state I would still have to check, but the lookup should not answer yes in the first place. Clearing on that exit closes it, and the branch that handles leaving the host side needs exactly the same clearing, so both can share one small helper.

That helper returns immediately when BySlot is empty, which preserves the cheap path the present else-if gives a client and makes the no-role exit nearly free on repeated ticks. The timers still do not advance without a role, so the budget and telemetry windows behave as they do today. Hosting again afterwards starts from new entries with the default budget, which is the sensible state for a new session.

Remapping on a component change must not give a slot extra sends. The Watched object is kept and only its pointers change, so its Budget carries over just as it does for a replaced body. A component that disappears now compares as 0 against the stored pointer, so its old address leaves the map on the next tick. One visible side effect is that the log line about watching a proxy also appears when a component changes, with its status and stun values up to date; that is useful, and it stays silent while nothing changes.

Reading the component pointers before touching the entry has a further benefit. At present ProxyPtr is stored before the components are read, so an exception between the two would leave an entry that looks settled but has zeros in it. With the reads first, an exception there leaves the entry untouched and the next tick tries again. Unmap still zeroes all three pointers, so an entry it has processed cannot be mistaken for a current one.

A test should pin the lookups rather than the internals. It should cover a component appearing on an unchanged body, a component replaced on an unchanged body with the old pointer no longer matching, and a component vanishing. It should cover address reuse both when the former owner is gone and when both slots change in one pass, in either order. Finally, after a tick without a role, neither lookup should match any pointer that was watched before. The packets themselves are not involved, so peers need no matching change.

@@ -79,8 +79,9 @@
 
         private static readonly Dictionary<byte, Watched> BySlot = new Dictionary<byte, Watched>();
         /// <summary>
-        /// Reverse maps let a patch identify a proxy component with one lookup; Unmap and
-        /// RefreshWatched keep them in step with BySlot.
+        /// Reverse maps let a patch identify a proxy component with one lookup; RefreshWatched,
+        /// Unmap and ClearWatched keep them in step with BySlot. A native address can be reused
+        /// once its object is freed, so a pointer belongs to the slot that mapped it last.
         /// </summary>
         private static readonly Dictionary<nint, byte> SlotByAbnormal = new Dictionary<nint, byte>();
         private static readonly Dictionary<nint, byte> SlotByStunnable = new Dictionary<nint, byte>();
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Matching is by native pointer, so a component matches only while RefreshWatched has it
-        /// mapped; a replaced or dropped proxy stops matching at the next Tick.
+        /// mapped; a replaced or dropped body or component stops matching at the next Tick, and
+        /// nothing matches after a Tick without a role.
         /// </summary>
         internal static bool IsProxyAbnormal(AbnormalStatusComponent c, out byte slot) =>
             SlotByAbnormal.TryGetValue(c.Pointer, out slot);
@@ -136,24 +138,29 @@
 
         /// <summary>
         /// Uses unscaled time, so game time scaling does not stretch the one-second budget window
-        /// or the log interval; with no role it returns before any timer advances.
+        /// or the log interval; with no role it drops every watched proxy and returns before any
+        /// timer advances.
         /// </summary>
         public static void Tick(float unscaledDeltaTime)
         {
-            if (NetworkManager.Role == NetRole.None) return;
+            if (NetworkManager.Role == NetRole.None)
+            {
+                // Pointers from a finished session must not match objects the game allocates
+                // later at the same addresses.
+                ClearWatched();
+                return;
+            }
             try
             {
                 if (CoopRole.IsHostSide)
                 {
                     RefreshWatched();
                 }
-                else if (BySlot.Count > 0)
+                else
                 {
                     // Off the host side the maps are emptied, so the patches find no proxy and
                     // nothing is sent from here.
-                    BySlot.Clear();
-                    SlotByAbnormal.Clear();
-                    SlotByStunnable.Clear();
+                    ClearWatched();
                 }
                 _budgetTimer += unscaledDeltaTime;
                 if (_budgetTimer >= 1f)
@@ -187,8 +194,8 @@
 
         /// <summary>
         /// Host: one watch entry per remote slot with a proxy body, mapping that body's status
-        /// and stun components back to the slot. A new body for a slot replaces the old pointers;
-        /// slots whose proxy is gone are dropped.
+        /// and stun components back to the slot. A new body for a slot, or a changed component on
+        /// the same body, replaces the old pointers; slots whose proxy is gone are dropped.
         /// </summary>
         private static void RefreshWatched()
         {
@@ -198,17 +205,21 @@
                 if (proxy == null) continue;
                 // A new entry starts with the full per-second budget.
                 if (!BySlot.TryGetValue(slot, out var w)) BySlot[slot] = w = new Watched();
-                // Same body as on the last tick: nothing to remap, so the per-tick refresh costs
-                // one comparison per slot.
-                if (w.ProxyPtr == proxy.Pointer) continue;
-                // The old body's pointers are removed first so they no longer resolve to this slot
-                // once the body is replaced.
-                Unmap(w);
+                // Read before the entry is touched, so a failed read leaves it as it was and the
+                // next tick tries again.
+                nint abnormalPtr = proxy._abnormalStatus != null ? proxy._abnormalStatus.Pointer : 0;
+                nint stunnablePtr = proxy._stunnable != null ? proxy._stunnable.Pointer : 0;
+                // Same body with the same components as on the last tick: nothing to remap. The
+                // components are compared too, since they can appear or change on a living body.
+                if (w.ProxyPtr == proxy.Pointer && w.AbnormalPtr == abnormalPtr && w.StunnablePtr == stunnablePtr) continue;
+                // The old pointers are removed first so they no longer resolve to this slot once
+                // the body or a component is replaced.
+                Unmap(slot, w);
                 w.ProxyPtr = proxy.Pointer;
-                // A missing component is stored as 0 and never entered in the maps, so that kind
-                // of hit is not captured for this slot.
-                w.AbnormalPtr = proxy._abnormalStatus != null ? proxy._abnormalStatus.Pointer : 0;
-                w.StunnablePtr = proxy._stunnable != null ? proxy._stunnable.Pointer : 0;
+                // A missing component is stored as 0 and not entered in the maps, so that kind of
+                // hit is not captured for this slot until the component appears.
+                w.AbnormalPtr = abnormalPtr;
+                w.StunnablePtr = stunnablePtr;
                 if (w.AbnormalPtr != 0) SlotByAbnormal[w.AbnormalPtr] = slot;
                 if (w.StunnablePtr != 0) SlotByStunnable[w.StunnablePtr] = slot;
                 SoulstoneCoop.Plugin.StaticLog.LogInfo($"[SoulstoneCoop][status] Host: watching proxy {slot} (status={w.AbnormalPtr != 0}, stun={w.StunnablePtr != 0}).");
@@ -219,16 +230,36 @@
                 if (!Players.IsPresent(kv.Key) || RemoteProxy.ProxyOf(kv.Key) == null) GoneSlots.Add(kv.Key);
             foreach (byte slot in GoneSlots)
             {
-                Unmap(BySlot[slot]);
+                Unmap(slot, BySlot[slot]);
                 BySlot.Remove(slot);
             }
         }
 
-        // The pointer maps lose a watch entry's components.
-        private static void Unmap(Watched w)
-        {
-            if (w.AbnormalPtr != 0) SlotByAbnormal.Remove(w.AbnormalPtr);
-            if (w.StunnablePtr != 0) SlotByStunnable.Remove(w.StunnablePtr);
+        /// <summary>
+        /// Forgets every watched proxy, so no component matches until RefreshWatched runs again.
+        /// </summary>
+        private static void ClearWatched()
+        {
+            if (BySlot.Count == 0) return;
+            BySlot.Clear();
+            SlotByAbnormal.Clear();
+            SlotByStunnable.Clear();
+        }
+
+        /// <summary>
+        /// Removes a pointer only while it still resolves to the given slot; another slot may have
+        /// mapped a new component at the same address in the meantime.
+        /// </summary>
+        private static void RemoveOwned(Dictionary<nint, byte> map, nint ptr, byte slot)
+        {
+            if (ptr != 0 && map.TryGetValue(ptr, out byte owner) && owner == slot) map.Remove(ptr);
+        }
+
+        // The pointer maps lose those components of a watch entry that still belong to its slot.
+        private static void Unmap(byte slot, Watched w)
+        {
+            RemoveOwned(SlotByAbnormal, w.AbnormalPtr, slot);
+            RemoveOwned(SlotByStunnable, w.StunnablePtr, slot);
             // Zeroing ProxyPtr also means a later RefreshWatched call never skips this entry as
             // unchanged.
             w.ProxyPtr = w.AbnormalPtr = w.StunnablePtr = 0;
